The trigger on FirePreventionLiability that this migration installs loses track of rows whose key is changed by an update. Such an update records a change event for the new FirePreventionLiabilityId, but nothing says that the old one has left the table, so whoever consumes _DataEvent goes on believing the old record exists. We want every key that an update takes out of the table to get the same event 3, with the old row in ExtraData, that a delete gives it. Plain inserts, deletes and updates that keep their keys must log what they log today, and reverting must still restore the previous trigger.

The trigger picks one of two paths per statement. The part that walks inserted closes its cursor, and then an else leads to the part that walks deleted. So deleted is read only when inserted has no rows, which is also what the summary on newTrigger says. For a plain insert and a plain delete that is a good split, because each of them fills only one of the two pseudo-tables.

An update fills both. Usually that does no harm: the keys in deleted are the same keys as in inserted, and one event 1 per key is what the summary promises. The trouble starts when the update assigns FirePreventionLiabilityId itself. Then deleted holds a key that inserted does not, that key no longer exists in the table, and the else makes sure nobody looks at it.

Take a row with key 11111111-1111-1111-1111-111111111111 and an update that sets it to 22222222-2222-2222-2222-222222222222, with no events yet for either. Under the present text, inserted has one row, so the 2222 key gets an event with nEventID 1 and the else branch is skipped. _DataEvent ends up with one row. The 1111 key has vanished from the table and no event 3 mentions it. A receiver that mirrors the table from these events probably keeps both records from then on.

The fix is to stop treating the deleted part as the alternative to the inserted part. I let it run after the inserted part whenever deleted has rows, and narrow its cursor to keys that have no counterpart in inserted. With the same update, the 2222 key still gets its event 1, then the cursor yields the 1111 key and an event 3 is written for it, with ExtraData taken from the deleted row. That gives two rows, which together describe what happened.

Dropping the else alone would be wrong. Every ordinary update puts the unchanged key in deleted too, so each edited row would be announced as deleted right after being announced as changed. The not exists test against inserted is what separates a key that has gone from a key that has merely been touched. For an update that sets some other column on the 1111 row, both pseudo-tables hold 1111, the cursor is empty, the first fetch finds nothing, and the loop body never runs.

A plain delete keeps its behaviour. There inserted is empty, so not exists is true for every deleted row and the cursor yields exactly the keys it yields now. The check for an existing event 3 on the same key stays in front of the insert, with the same cast to char(256), so a key that already has an event 3 is still not given a second one. This holds for a renamed key as much as for a deleted one.

I considered testing UPDATE(FirePreventionLiabilityId) instead. It only reports that the column was assigned, not that its value changed, so an update that writes back every column would count as a key change. It also says nothing about which keys went. Comparing the two sets answers the question directly and needs no assumption about how the client writes its updates.

I also thought about pairing each old row with its new one, to record the change as a rename. The pseudo-tables offer no link between the two once the key itself has changed, and a new event number would be something the receiver has probably never met. Event 3 for the old key plus event 1 for the new one uses only numbers that are already in use.

Comparing sets also handles statements that move several keys at once. If an update swaps two keys, both still appear in inserted, so neither is reported as gone, which is right because both still exist. If one statement moves the first key onto the second and the second onto a third, inserted holds the second and third and deleted holds the first and second. Only the first gets an event 3.

I use not exists rather than not in, so a null could not silently empty the result. A key column is unlikely to allow nulls, but not exists costs nothing extra. I keep the count on deleted as the outer condition too, because a plain insert leaves deleted empty and should not open a second cursor for no reason.

One limit remains. If a key is moved away and later moved back, _DataEvent can hold both an event 1 and an event 3 for it. The same is already possible when a row is deleted and inserted again under its old key, so the receiver has to cope with that pair today. How it orders them would need checking on its side, and I would not start removing queued events from inside this trigger to avoid it.

oldTrigger stays as it is. Its job is to put back what Revert is supposed to restore, so teaching it the new behaviour would make a revert leave something that was never installed. That makes the gap in it deliberate, and I say so next to the constant and in Revert, so that nobody later brings the two texts into line. The header comment also has to change, since it claims the duplicate check is the only difference between them, and the summary on newTrigger must stop saying that deleted rows matter only when inserted is empty.

Because this lives in a migration, only databases that run Apply with the new text get the behaviour. One that already has version 3720 probably will not pick it up unless the migration is reverted and applied again, and that should be checked when it is rolled out. Key changes that happened earlier are not reconstructed either: the old keys are in neither pseudo-table by then, and the trigger has nothing to recover them from.

A test should run against a real SQL Server database after Apply. It should change one key and expect an event 1 for the new key and an event 3 for the old one, with the old key inside ExtraData. It should also update a non-key column and expect no event 3, swap two keys and expect none, and delete several rows in one statement and expect an event 3 for each. After Revert, the key change should again give only the event 1, which pins down that the old text is left alone.

@@ -2,9 +2,11 @@
  * Replaces the SQL Server trigger on [Yasen].[FirePreventionLiability] that writes change events
  * into _DataEvent. Apply runs the guarded drop script and then creates the trigger from
  * newTrigger. Revert runs the same drop and recreates the trigger from oldTrigger. The two trigger
- * texts differ only in the duplicate check: newTrigger casts @cid to char(256) before comparing it
- * with cKeyId, and oldTrigger compares @cid as it is. Both methods go through the Database
- * provider, which must be assigned before either is called.
+ * texts differ in two ways. In the duplicate check newTrigger casts @cid to char(256) before
+ * comparing it with cKeyId, and oldTrigger compares @cid as it is. When an update changes
+ * FirePreventionLiabilityId, newTrigger logs the old key as deleted, and oldTrigger logs only the
+ * new key. Both methods go through the Database provider, which must be assigned before either is
+ * called.
  */
 namespace UpdateDb.Galretia.Year2019
 {
@@ -27,11 +29,14 @@
 
 		/// <summary>
 		/// Fires after insert, update and delete. When inserted has rows, each key gets an event
-		/// with nEventID 1; an update also fills inserted, so it is logged the same way. Only when
-		/// inserted is empty are the deleted rows logged, with nEventID 3. A key is skipped if
-		/// _DataEvent already holds a row with that key and event number, so updating the same row
-		/// twice adds one event 1, not two. ExtraData carries the affected row serialized with FOR
-		/// XML AUTO.
+		/// with nEventID 1; an update also fills inserted, so it is logged the same way. After that
+		/// each key found in deleted but not in inserted gets an event with nEventID 3. For a
+		/// delete these are all the deleted keys. For an update they are the keys it has replaced
+		/// with other values, so an update that keeps its keys adds no event 3, and neither does
+		/// one that only swaps keys between rows. A key is skipped if _DataEvent already holds a
+		/// row with that key and event number, so updating the same row twice adds one event 1, not
+		/// two. ExtraData carries the affected row serialized with FOR XML AUTO; for event 3 that
+		/// is the row as it was before the statement.
 		/// </summary>
 		const string newTrigger =
 @"
@@ -69,34 +74,40 @@
 	CLOSE insert_cusror;
 	DEALLOCATE insert_cusror;
 end
-else
+if (select count(*) id from deleted) > 0 
 begin
-	if (select count(*) id from deleted) > 0 
-	begin
-
-		DECLARE deleted_cusror CURSOR FOR 
-		SELECT FirePreventionLiabilityId from deleted;
-		OPEN deleted_cusror;
+	DECLARE deleted_cusror CURSOR FOR 
+	SELECT D.FirePreventionLiabilityId from deleted D
+	where not exists(
+		select N.FirePreventionLiabilityId
+		from inserted N
+		where N.FirePreventionLiabilityId = D.FirePreventionLiabilityId
+	);
+	OPEN deleted_cusror;
+	FETCH NEXT FROM deleted_cusror 
+	INTO @cid;
+	WHILE @@FETCH_STATUS = 0
+	BEGIN
+		if not exists(select cKeyId from _DataEvent where cKeyId = CAST(@cid AS char(256)) and nEventID=3)
+		begin	    
+			insert into _DataEvent (id, object_id, cKeyID, nEventID, cRcvr, ExtraData) 
+				select NEWID(), @objid, I.FirePreventionLiabilityId, 3, @crcvr, (select cast((select * from deleted FirePreventionLiability where FirePreventionLiabilityId=I.FirePreventionLiabilityId for xml auto ) as xml))
+				from deleted I
+				where I.FirePreventionLiabilityId = @cid
+		end
 		FETCH NEXT FROM deleted_cusror 
 		INTO @cid;
-		WHILE @@FETCH_STATUS = 0
-		BEGIN
-			if not exists(select cKeyId from _DataEvent where cKeyId = CAST(@cid AS char(256)) and nEventID=3)
-			begin	    
-				insert into _DataEvent (id, object_id, cKeyID, nEventID, cRcvr, ExtraData) 
-					select NEWID(), @objid, I.FirePreventionLiabilityId, 3, @crcvr, (select cast((select * from deleted FirePreventionLiability where FirePreventionLiabilityId=I.FirePreventionLiabilityId for xml auto ) as xml))
-					from deleted I
-					where I.FirePreventionLiabilityId = @cid
-			end
-			FETCH NEXT FROM deleted_cusror 
-			INTO @cid;
-		END
-		CLOSE deleted_cusror;
-		DEALLOCATE deleted_cusror;
-
-	end
+	END
+	CLOSE deleted_cusror;
+	DEALLOCATE deleted_cusror;
 end";
 
+		/// <summary>
+		/// The trigger as it was before this migration, kept only for Revert. It reads deleted only
+		/// when inserted is empty, so an update that changes FirePreventionLiabilityId leaves the
+		/// old key without an event 3. That is deliberate here: Revert has to restore the earlier
+		/// behaviour, so do not bring this text into line with newTrigger.
+		/// </summary>
 		const string oldTrigger =
 @"
 GO
@@ -172,7 +183,8 @@
 		public void Revert()
 		{
 			// Same order as Apply: remove whichever version is installed, then create the old text
-			// under the now free name.
+			// under the now free name. From then on keys replaced by an update are no longer logged
+			// as deleted; events already written to _DataEvent stay there.
 			Database.ExecuteNonQuery(dropTrigger);
 			Database.ExecuteNonQuery(oldTrigger);
 		}
